Pressing Escape to abandon a row in the load combinations table does not abandon it. The row is committed with whatever was typed, marked as edited, and announced through RowPropertiesChangedEvent as though the user had confirmed it. A half-filled new row stays in the table the same way.

A cancelled row edit should restore the old values, or discard the new row, without marking anything as edited or announcing a change. Where the grid has no means of restoring a row, the typed values do stay, so that case must still be marked and announced as today. Committed edits must not change.

WPF raises RowEditEnding for both ways a row edit can finish, and the event arguments say which through EditAction. LoadCombinationsDataGrid_RowEditEnding never looks at that value. It checks that the sender is a DataGrid, sets HasBeenEdit on the row item, calls CommitEdit, refreshes the items and raises RowPropertiesChangedEvent. For a cancel this is the wrong sequence, because the event arrives while the row's edit is still open. CommitEdit closes it with the typed values, and by the time the grid carries on with its own cancel there is nothing left to roll back.

Take a row named "C1". The user types "C9" in the Name cell, tabs to the next cell, and presses Escape until the row edit is cancelled. Today the handler sets HasBeenEdit to true, commits "C9" and raises the event. The window subscribes to that event and also builds the model's ALS list from this table's rows, so an abandoned name can probably travel on into the model. A new row is worse: the user starts one, types a name, backs out with Escape, and the row is committed.

The obvious fix is to return at once whenever EditAction is Cancel. I don't want to go that far, because a cancel only undoes an existing row if the row object supports it. The grid's editable view reports that as CanCancelEdit, which depends on the item implementing IEditableObject. Without that support the grid closes the edit and the values from cells already left stay in the row. A blanket return would then leave changed values behind with no edited mark and no event, which is a quieter and nastier fault than the present one.

So the handler should leave early only when the cancel will really take effect. I ask the grid's items, through IEditableCollectionView, two things: whether a new row is being added, since that can always be discarded, and whether the current edit can be cancelled. If either holds, the handler returns before touching HasBeenEdit and the grid finishes its own rollback. Otherwise the cancel follows the existing path, because the row has in fact changed. The question sits in a small private helper next to the handler, where the reason for it can be explained once.

With the same inputs, the "C1" row now goes back to "C1" if its view model supports cancelling, HasBeenEdit is not set by the handler, and no event is raised. The abandoned new row is discarded by the grid. If the view model has no such support, "C9" stays, the row is marked and the event is raised, just as now. A commit never reaches the helper, because the EditAction test comes first, so that path gives what it gives today.

Whether LoadCombinationRowViewModel implements IEditableObject still has to be checked. If it does not, the gain is limited to new rows until it does, and the handler picks up existing rows without further work once that support is there. The ULS and fire tables derive from this one, so they probably behave the same through the shared handler.

The wording around the event needs to follow. Its summary says it is raised when a row is deleted or a row edit is committed, and the description at the top of the file says the same. The rule is now a little finer, as a cancel that cannot be undone also raises it, so both should say so. The comment at the refresh should also explain why a cancel can still get that far. The helper needs System.ComponentModel for the interface.

A test should pin down four cases on an STA thread: committing an existing row sets HasBeenEdit and raises the event; cancelling a new row leaves the collection at its former count with no event; cancelling an existing row whose item can roll back restores the old value with no mark and no event; and cancelling a row whose item cannot roll back still marks it and raises the event. The last one matters most, since a later simplification to a plain check for Cancel would break it without any visible error.

@@ -4,13 +4,15 @@
  * list that later calls, the collection handler and the name check all read. Each path that
  * changes rows or load cases ends in ResetBinding, which rebuilds the column headers from
  * load-case names and rebinds the grid. Row deletes and committed row edits raise
- * RowPropertiesChangedEvent. A committed Name edit that clashes with another combination in the
- * model gets a "(n)" suffix.
+ * RowPropertiesChangedEvent; a cancelled row edit raises it only when the grid cannot undo what
+ * was typed. A committed Name edit that clashes with another combination in the model gets a
+ * "(n)" suffix.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,8 @@
     public partial class ALSLoadCombinationsInputTable : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Raised after a row is deleted or a row edit is committed.
+        /// Raised after a row is deleted or a row edit is committed. A cancelled row edit raises it
+        /// only when the grid cannot undo the edit, because the typed values then stay in the row.
         /// </summary>
         public event EventHandler<EventArgs> RowPropertiesChangedEvent;
 
@@ -198,6 +201,13 @@
             DataGrid dataGrid = sender as DataGrid;
             if (dataGrid is not null)
             {
+                // The row's edit is still open here. Returning leaves the rollback to the grid,
+                // whereas CommitEdit below would keep the values the user wants to drop.
+                if (e.EditAction == DataGridEditAction.Cancel && CanUndoRowEdit(dataGrid))
+                {
+                    return;
+                }
+
                 LoadCombinationRowViewModel item = e.Row.Item as LoadCombinationRowViewModel;
                 if(item != null) item.HasBeenEdit = true;
 
@@ -207,11 +217,29 @@
                 dataGrid.CommitEdit();
                 dataGrid.RowEditEnding += LoadCombinationsDataGrid_RowEditEnding;
 
-                // Redraws every row so values the view model changed on commit show up.
+                // Redraws every row so values the view model changed on commit show up. A cancel
+                // that cannot be undone gets here too, because its typed values stay in the row
+                // and have to be reported like a commit.
                 dataGrid.Items.Refresh();
 
                 RowPropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid can take back the row edit that is being cancelled.
+        /// </summary>
+        private static bool CanUndoRowEdit(DataGrid dataGrid)
+        {
+            IEditableCollectionView rows = dataGrid.Items;
+            // A row that is still being added can always be discarded.
+            if (rows.IsAddingNew)
+            {
+                return true;
+            }
+            // An existing row gets its old values back only if its item supports cancelling
+            // (IEditableObject); otherwise cells already left keep what was typed in them.
+            return rows.CanCancelEdit;
         }
 
         private void LoadCombinationsDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
